FtxFilename is built from Id and OriginalName, but a listener on PropertyChanged is never told when it changes. A view bound to it goes on displaying the old name after the file is renamed or given another Id, unless it knows which properties the name depends on. We want FtxFilename to be announced like the stored properties, only when its text really differs. Copying one file description onto another should announce it at most once, after all values are in place. Existing notifications, their order and the serialized data must stay as they are.

FtxFilename has no storage of its own. Its getter formats Id in the "N" form, a dot and OriginalName each time it is read, so its value is always right at the moment of reading. What is missing is the signal to read again. The setters of Id and OriginalName each announce their own property name and nothing else, so anyone who listens for "FtxFilename" waits for an event that never comes.

Take an instance whose Id is 00000000-0000-0000-0000-000000000001 and whose OriginalName is "report.pdf". FtxFilename reads as thirty-one zeros, a 1 and ".report.pdf". Setting OriginalName to "invoice.pdf" today raises PropertyChanged for "OriginalName" only, although FtxFilename now ends in ".invoice.pdf". With the new setter the same assignment raises "OriginalName" and then "FtxFilename". Assigning "invoice.pdf" a second time raises nothing, because the existing comparison still guards the whole body.

The simplest answer would be a second unconditional NotifyPropertyChanged call in both setters. That is nearly right, but not quite in keeping with the rule this class follows, namely that an event means the value differs. A null OriginalName and an empty one are different values to the setter, yet both format to the hex string and a trailing dot. Going from null to an empty string should announce OriginalName, as it does now, and stay silent about FtxFilename, whose text has not moved.

So I take the old FtxFilename before touching the field and compare it with the new one afterwards. A small private method, NotifyFtxFilenameChanged, receives the previous text and raises the event only on a difference. Both setters use it, which keeps the rule in one place. The price is two extra string formats for each real change of Id or OriginalName, which is negligible for an object describing one file.

Within each setter the property's own event stays first and the derived one follows. A listener that reacts to "Id" or "OriginalName" therefore gets it exactly as before. By the time either event goes out the field already holds the new value, so a handler that reads FtxFilename sees the current text in both cases.

CopyTo needs separate thought. It assigns Id first and OriginalName only several assignments later, all through the target's setters. With only the setters changed, copying a description with a new Id and a new name would announce FtxFilename twice, and the first announcement would carry the new Id joined to the old name. That combination belongs to no file at all, and a listener that looks something up by that name would look for the wrong thing.

I considered moving the OriginalName assignment up next to Id. It would shorten the window but not close it, since there would still be two events with a mixed name at the first, and it would alter the order of events that listeners get today. Writing the target's fields directly is no better, because the individual notifications would be lost. Instead the target carries a private flag, isCopyTarget, which is true while the assignments run. The helper stays silent while it is set, and CopyTo compares the name from before with the name afterwards and announces it once.

For a target holding Id ...0001 and "report.pdf", and a source holding Id ...0002 and "invoice.pdf" with everything else equal, the present code raises "Id" and "OriginalName". The new code raises the same two in the same order and then one "FtxFilename", when the text ends in "2.invoice.pdf". If only CheckSum differs between the two, the name before and after is identical and the listener gets "CheckSum" alone, as now.

Handlers run inside those assignments, so one of them may throw. The flag is cleared in a finally block, otherwise a single failing handler would leave the target silent about FtxFilename for good. The closing announcement sits after that block on purpose: if the copy fails halfway the exception simply travels on, and no more handlers are called while it does. The target is then partly filled, just as it would be today in that situation.

The flag is a bool and not a counter. If a handler starts another copy onto the same target, the inner copy clears it early, and the rest of the outer copy may announce the name more often than necessary. Each such event still follows a real difference in the text, so this costs a spare refresh and nothing worse. Passing null as the target still ends in a NullReferenceException, now from reading its FtxFilename instead of from setting its Id.

The data contract does not move. FtxFilename still has no DataMember attribute, and neither has the new field, so nothing is added to what travels. The derived FileInfoInternalDTO calls base.CopyTo in its own cloning and picks up the behaviour without any change. A listener that counts every event, or refreshes on any property name, will notice the additional one. That is the purpose here, though it is worth checking that no handler rejects names it does not know. The comments on the class, on FtxFilename and on CopyTo should state the new rule too, since the last one describes which events the target raises.

Tests should record the sequence of property names, not merely whether something fired. The cases to pin down are a rename, a new Id, a repeated assignment of the same value, and null becoming an empty string. For CopyTo I would assert exactly one "FtxFilename" as the final entry when both parts differ, with the handler reading the finished name at that moment, and none when both are equal. A last case lets a handler throw during a copy and then checks that a later rename is announced again.

@@ -2,7 +2,8 @@
  * Describes a stored file for exchange over a data contract: its identity, original name and path
  * (long and short forms), format, last-modified time, size, checksum and lock state. Each setter
  * raises PropertyChanged, through NotifyPropertyChanged from DataContractBase, only when the new
- * value differs from the stored one. The serialization hooks mark a last-modified time of
+ * value differs from the stored one. The computed FtxFilename is announced as well when a change
+ * of Id or OriginalName alters it. The serialization hooks mark a last-modified time of
  * DateTime.MinValue or MaxValue as UTC before writing and turn it back after reading. Clone
  * creates an empty instance and fills it through CopyTo.
  */
@@ -30,20 +31,43 @@
         private int originalFileSize;
         private string checkSum;
         private bool isLocked;
+        /// <summary>
+        /// True while CopyTo fills this instance. Id and OriginalName are then set one after the
+        /// other, and FtxFilename is not announced until both are in place. Not serialized.
+        /// </summary>
+        private bool isCopyTarget;
 
         [DataMember(IsRequired = true)]
         public Guid Id
         {
             get { return id; }
             // The comparison means that assigning the same value again raises no notification.
-            set { if (id != value) { id = value; NotifyPropertyChanged("Id"); } }
+            set
+            {
+                if (id != value)
+                {
+                    string previousFtxFilename = this.FtxFilename;
+                    id = value;
+                    NotifyPropertyChanged("Id");
+                    this.NotifyFtxFilenameChanged(previousFtxFilename);
+                }
+            }
         }
 
         [DataMember(IsRequired = true)]
         public string OriginalName 
         {
             get { return this.originalName; }
-            set { if (this.originalName != value) { this.originalName = value; this.NotifyPropertyChanged("OriginalName"); }} 
+            set
+            {
+                if (this.originalName != value)
+                {
+                    string previousFtxFilename = this.FtxFilename;
+                    this.originalName = value;
+                    this.NotifyPropertyChanged("OriginalName");
+                    this.NotifyFtxFilenameChanged(previousFtxFilename);
+                }
+            }
         }
 
         [DataMember(IsRequired = false)]
@@ -104,7 +128,8 @@
 
         /// <summary>
         /// This has no DataMember attribute, so it is not serialized; each side computes it from Id
-        /// and OriginalName.
+        /// and OriginalName. PropertyChanged is raised for it when a change of either one gives a
+        /// different text.
         /// </summary>
         public string FtxFilename 
         {
@@ -112,6 +137,17 @@
             // report.pdf becomes that hex string, then ".report.pdf"; a null OriginalName gives
             // the hex string and a trailing dot.
             get { return string.Format("{0}.{1}", this.Id.ToString("N"), this.OriginalName); } 
+        }
+
+        /// <summary>
+        /// Raises PropertyChanged for FtxFilename if its text differs from the given earlier one.
+        /// A null and an empty OriginalName give the same text, so switching between them raises
+        /// nothing here.
+        /// </summary>
+        private void NotifyFtxFilenameChanged(string previousFtxFilename)
+        {
+            if (!this.isCopyTarget && this.FtxFilename != previousFtxFilename)
+                this.NotifyPropertyChanged("FtxFilename");
         }
 
         [OnSerializing]
@@ -151,20 +187,32 @@
         /// <summary>
         /// Each assignment goes through the target's setter, so the target raises PropertyChanged
         /// for every value that actually changes. The strings are shared, which is harmless because
-        /// strings are immutable.
+        /// strings are immutable. A changed FtxFilename is announced once, after all the others, so
+        /// that no listener is pointed to a name mixed from the new Id and the old OriginalName.
         /// </summary>
         public void CopyTo(FileInfoDTO tgt)
         {
-            tgt.Id = this.Id;
-            tgt.CheckSum = this.CheckSum;
-            tgt.Format = this.Format;
-            tgt.OriginalFileSize = this.OriginalFileSize;
-            tgt.OriginalLastModified = this.OriginalLastModified;
-            tgt.OriginalName = this.OriginalName;
-            tgt.OriginalPath = this.OriginalPath;
-            tgt.OriginalShortName = this.OriginalShortName;
-            tgt.OriginalShortPath = this.OriginalShortPath;
-            tgt.IsLocked = this.IsLocked;
+            string previousFtxFilename = tgt.FtxFilename;
+            tgt.isCopyTarget = true;
+            try
+            {
+                tgt.Id = this.Id;
+                tgt.CheckSum = this.CheckSum;
+                tgt.Format = this.Format;
+                tgt.OriginalFileSize = this.OriginalFileSize;
+                tgt.OriginalLastModified = this.OriginalLastModified;
+                tgt.OriginalName = this.OriginalName;
+                tgt.OriginalPath = this.OriginalPath;
+                tgt.OriginalShortName = this.OriginalShortName;
+                tgt.OriginalShortPath = this.OriginalShortPath;
+                tgt.IsLocked = this.IsLocked;
+            }
+            finally
+            {
+                // A PropertyChanged handler may throw; the target must not stay silent after that.
+                tgt.isCopyTarget = false;
+            }
+            tgt.NotifyFtxFilenameChanged(previousFtxFilename);
         }
 
     }
